The chat image viewer can only show a picture fitted to its window. A large screenshot shrinks until its text is unreadable, and the only remedy is to save it and open it elsewhere. Let people magnify the picture with the mouse wheel, with buttons in the top bar and with the keyboard. They should be able to drag it around while magnified, see the current scale, and get back to the fitted view easily. Esc should close the viewer, as its own comment already promises. The window may get a sensible minimum size so the bar stays usable.

The viewer is built in ShowImageZoom, and its picture area is a plain PictureBox docked to fill, with SizeMode set to PictureBoxSizeMode.Zoom. Despite the name, that mode only means "fit": the picture is scaled to the largest size that still fits the area with its proportions kept. Nothing reacts to the wheel or to a drag, so the fitted size is the only size a viewer ever gets.

The cost shows with numbers. Take a picture area of 800 by 600 and a screenshot of 4000 by 3000. The fit scale is 0.2, so every five source pixels collapse into one, and text in the screenshot is gone. Turning the wheel or dragging changes nothing. The only way to see more is a bigger window, and that stops at the size of the monitor.

There is a second, smaller gap in the same place. The comment above the method says the viewer closes "also Esc", yet the form only gets a close button whose Click calls f.Close(). The form has no key preview and no cancel button set in the part I am working on, so the promise is not kept there. Since I want keyboard zoom anyway, a single key handler on the form can serve both needs.

I consider staying with PictureBox and putting it in a scrolling Panel, growing its Size as the zoom rises. That brings scrollbars, flicker while layout and scroll position chase each other, and awkward arithmetic to keep a point under the cursor. A small control that paints the picture itself needs just three numbers: a zoom factor and a horizontal and vertical offset. It is less code and behaves better, so I write ZoomView as a nested class next to the viewer.

I define zoom relative to the fit, not to source pixels. Zoom 1 is then always "the whole picture", whatever the window size, and it is also the lower limit. The opening view stays what people know: FitScale takes the smaller of the two ratios between area and picture, which is the PictureBox rule, including the enlarging of small pictures. Resizing an unzoomed viewer keeps refitting the picture, because the factor stays 1 while the fit scale moves.

The upper limit needs some thought. A flat limit of 8 suits ordinary pictures, but a picture 20000 pixels wide in an area 800 wide fits at 0.04, and 8 times that is still only 32 percent. So MaxZoom is the larger of 8 and 1 / FitScale(), which guarantees that real pixel size can always be reached. For the 4000 by 3000 case the limit is 8, or 160 percent.

The wheel has to magnify what is under the cursor, otherwise people zoom and then hunt. With the same example and the cursor 300 pixels right of center, one notch takes the zoom from 1 to 1.25 and the scale from 0.2 to 0.25. ZoomAt computes an offset of 300 - 300 * 1.25 = -75. The source point under the cursor is 1500 pixels right of the picture's center before, and (300 + 75) / 0.25 = 1500 after, so it stays put. The picture is now 1000 pixels wide in an 800 pixel area, leaving 100 pixels of travel each way, so -75 is allowed.

All changes go through SetView, which limits the zoom and then both offsets. An axis on which the picture is smaller than the area has zero travel, so it stays centered there; a wide panorama slides sideways but not up and down until it is tall enough. It also means that returning to zoom 1 recenters without special code. The price is that near an edge, or on such an axis, the point under the cursor can shift a little, which I prefer to exposing empty space.

Double-click toggles between the fit and a close look. The close look is the larger of twice the fit and real pixel size: for the 4000 by 3000 picture that is max(2, 5) = 5, exactly 100 percent. For a 200 by 150 picture, which already fits at 400 percent, real size would mean shrinking, so 2 wins and the result is 800 percent. A double-click on any magnified picture goes back to the fit.

Small details of input matter. Touchpads can send wheel deltas far below 120, so I use a fractional power of 1.25 rather than counting whole notches. Zooming in and out again can leave a factor a hair above 1 from rounding, so Limit snaps anything under 1.001 to 1; even a delta of 1 gives about 1.0019, so slow scrolling is not swallowed. Some systems deliver the wheel to the focused control only, so the view takes focus when the mouse enters it, but only if its own window already has the focus, so that hovering never steals it from the chat input.

For the bar I want minus, a percentage and plus, left of the close button and anchored right like it. The percentage is relative to source pixels and doubles as the button that returns to the fit, which avoids any new translated text. The three buttons start disabled, because the picture arrives later from a background task; the first view change enables them, and SetView ignores calls while no picture is set. If the download fails they simply stay disabled. The right-hand group starts 208 pixels from the edge and the download button probably takes the left end, so I give the form a minimum size of 480 by 320 to keep them apart.

On the form, KeyPreview lets the handler see keys whichever control has the focus. Esc closes, plus and minus step around the center of the area, and 0 returns to the fit, with both the main row and the numeric pad accepted. Other keys are left alone, so Tab and Space still work on the buttons. The view is made the active control, so the first key press does not land on a bar button.

Ownership of the bitmap deserves care, since I am replacing the control that held it. ZoomView disposes its picture along with itself, which is right because the task hands it a bitmap made for this viewer alone. If BeginInvoke throws because the window is already closed, nobody else will ever take the picture, so the catch disposes it, and the comment there has to say so. The signature of ShowImageZoom stays as it is, so callers need nothing new.

A test should pin down the arithmetic more than the painting. With an 800 by 600 view and a 4000 by 3000 picture, Percent should read 20 after loading, 25 after one step in and 20 again after one step out. Many steps in should stop at 160, and a resize while magnified should leave the offsets within the new travel. By hand I would check dragging to each edge, the wheel right after clicking a bar button, and Esc both before and after the picture appears.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a chat panel's message list. It covers hover action bars with a shared name
- * label, in-place editing, per-row translation, link- and mention-aware body labels, a zoomed
- * image viewer with optional frame composition, and sending and key handling for the input box.
+ * label, in-place editing, per-row translation, link- and mention-aware body labels, an image
+ * viewer with wheel zoom, dragging and optional frame composition, and sending and key handling
+ * for the input box.
  * Rows are Panels in _msgHost tagged with their ChatMessage, and their parts are found by string
  * Tag ("edit", "edithint", "body", "trout", "img", "rx", "fav"). Hover flows HostMove → EnterRow →
  * ShowRowActions → MessageActions, with at most one action bar in _actions. Edits and translations
@@ -313,9 +314,11 @@
             foreach (ChatMember mb in _state.Members)
                 if (String.Equals(mb.Name, name, StringComparison.OrdinalIgnoreCase)) { OpenProfileByAcc(mb.Account, mb.Name, near); return; }
         }
-        // Fullscreen image viewer: the full image fit to the window with a close
-        // (also Esc). The picture is framed by the sender's avatar frame — the
-        // same shop composition as chat bubbles.
+        // Image viewer: opens with the full image fit to the window and a close
+        // button (also Esc). Wheel, bar buttons and +/- zoom, dragging moves the
+        // magnified picture, double-click toggles a close look, 0 fits it again.
+        // The picture is framed by the sender's avatar frame — the same shop
+        // composition as chat bubbles.
         void ShowImageZoom(string url, bool allowDownload = true, string frameCfg = null) {
             if (String.IsNullOrEmpty(url)) return;
             Touch();
@@ -326,6 +329,10 @@
                 BackColor = Color.FromArgb(15, 17, 21), Size = new Size(900, 650), Text = "AlnoVio", ShowIcon = false, MinimizeBox = false
             };
             _imgZoom = f;
+            // Narrower than this, the zoom buttons would run into the download button.
+            f.MinimumSize = new Size(480, 320);
+            // The form sees keys first, so the shortcuts work whichever button has the focus.
+            f.KeyPreview = true;
             // The field is cleared only if it still points at this form, so closing a replaced
             // viewer does not forget the newer one.
             f.FormClosed += delegate { if (ReferenceEquals(_imgZoom, f)) _imgZoom = null; };
@@ -335,7 +342,19 @@
             Button x = new Button { Text = "✕", Size = new Size(40, 30), Location = new Point(bar.Width - 50, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             RoundFlat(x, Card, 7); x.ForeColor = Soft;
             x.Click += delegate { f.Close(); };
-            PictureBox pic = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(15, 17, 21) };
+            ZoomView pic = new ZoomView { Dock = DockStyle.Fill, BackColor = Color.FromArgb(15, 17, 21) };
+            // The percentage between the two zoom buttons is itself a button: it fits the picture.
+            Button zin = ZoomButton(bar, "+", 96, 40);
+            Button pct = ZoomButton(bar, "", 162, 60);
+            Button zout = ZoomButton(bar, "−", 208, 40);
+            zin.Click += delegate { pic.Step(1); };
+            pct.Click += delegate { pic.FitAll(); };
+            zout.Click += delegate { pic.Step(-1); };
+            // Raised only once a picture is there, so the buttons stay disabled until then.
+            pic.ViewChanged += delegate {
+                pct.Text = pic.Percent + "%";
+                zin.Enabled = pct.Enabled = zout.Enabled = true;
+            };
             bar.Controls.Add(x);
             Button dl = null;
             if (allowDownload) {
@@ -349,6 +368,15 @@
             // The filling picture is added before the top bar, so the bar docks first and the
             // picture fills only the space below it.
             f.Controls.Add(pic); f.Controls.Add(bar);
+            f.ActiveControl = pic;
+            f.KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Escape) f.Close();
+                else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) pic.Step(1);
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) pic.Step(-1);
+                else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) pic.FitAll();
+                else return;
+                e.Handled = true;
+            };
             // The frame config is parsed on the UI thread, before the background work uses it.
             ShopStyle zst = ShopStyle.Parse(this, frameCfg);
             // Download and decoding run off the UI thread; the viewer opens empty and the image
@@ -376,9 +404,9 @@
                             if (dec != null) dec.Dispose();
                         } else img = new Bitmap(raw);
                         raw.Dispose();
-                        // The image is handed to the UI thread; if the form is already closed,
-                        // BeginInvoke throws and the error is ignored.
-                        try { f.BeginInvoke(new Action(delegate { pic.Image = img; })); } catch {}
+                        // The image is handed to the UI thread, where the view owns it from then
+                        // on; if the form is already closed, BeginInvoke throws and it is disposed.
+                        try { f.BeginInvoke(new Action(delegate { pic.SetPicture(img); })); } catch { img.Dispose(); }
                     }
                 } catch {}
             });
@@ -404,6 +432,101 @@
                 };
             // Shown modeless, owned by the panel's form.
             f.Show(FindForm());
+        }
+        // Zoom button for the viewer's top bar; fromRight is the distance from
+        // the bar's right edge to the button's left edge.
+        Button ZoomButton(Panel bar, string text, int fromRight, int width) {
+            Button b = new Button { Text = text, Size = new Size(width, 30), Location = new Point(bar.Width - fromRight, 7), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            RoundFlat(b, Card, 7); b.ForeColor = Soft;
+            b.Enabled = false;
+            bar.Controls.Add(b);
+            return b;
+        }
+        // Picture area of the image viewer. Zoom 1 is the whole picture fit to
+        // the area; larger values magnify that fit.
+        sealed class ZoomView : Control {
+            Image _img;
+            float _zoom = 1f;
+            // Distance of the picture's center from the center of the area, in screen pixels.
+            float _panX, _panY;
+            bool _drag; Point _grab;
+            public event Action ViewChanged;
+            public ZoomView() {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                         | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            }
+            // Current size relative to the picture's own pixels.
+            public int Percent { get { return (int)Math.Round(FitScale() * _zoom * 100); } }
+            // The view takes over the picture and disposes it with itself.
+            public void SetPicture(Image img) { _img = img; FitAll(); }
+            public void FitAll() { SetView(1f, 0f, 0f); }
+            // One step is one wheel notch, applied around the center of the area.
+            public void Step(int notches) { ZoomAt(new Point(ClientSize.Width / 2, ClientSize.Height / 2), _zoom * (float)Math.Pow(1.25, notches)); }
+            float FitScale() {
+                if (_img == null || ClientSize.Width < 1 || ClientSize.Height < 1) return 1f;
+                return Math.Min((float)ClientSize.Width / _img.Width, (float)ClientSize.Height / _img.Height);
+            }
+            // Real pixel size is always within reach, however large the picture is.
+            float MaxZoom() { return Math.Max(8f, 1f / FitScale()); }
+            // Rounding leftovers just above 1 count as fitted.
+            float Limit(float zoom) { return zoom < 1.001f ? 1f : Math.Min(zoom, MaxZoom()); }
+            void SetView(float zoom, float panX, float panY) {
+                if (_img == null) return;
+                _zoom = Limit(zoom);
+                float s = FitScale() * _zoom;
+                // The picture moves only as far as it sticks out, so no gap opens at an edge.
+                float roomX = Math.Max(0f, (_img.Width * s - ClientSize.Width) / 2f);
+                float roomY = Math.Max(0f, (_img.Height * s - ClientSize.Height) / 2f);
+                _panX = Math.Max(-roomX, Math.Min(panX, roomX));
+                _panY = Math.Max(-roomY, Math.Min(panY, roomY));
+                Cursor = _zoom > 1f ? Cursors.SizeAll : Cursors.Default;
+                Invalidate();
+                if (ViewChanged != null) ViewChanged();
+            }
+            // Changes the zoom while the picture point under "at" stays where it is.
+            void ZoomAt(Point at, float zoom) {
+                zoom = Limit(zoom);
+                float k = zoom / _zoom;
+                float cx = at.X - ClientSize.Width / 2f, cy = at.Y - ClientSize.Height / 2f;
+                SetView(zoom, cx - (cx - _panX) * k, cy - (cy - _panY) * k);
+            }
+            protected override void OnPaint(PaintEventArgs e) {
+                base.OnPaint(e);
+                if (_img == null) return;
+                float s = FitScale() * _zoom, w = _img.Width * s, h = _img.Height * s;
+                e.Graphics.DrawImage(_img, (ClientSize.Width - w) / 2f + _panX, (ClientSize.Height - h) / 2f + _panY, w, h);
+            }
+            protected override void OnResize(EventArgs e) { base.OnResize(e); SetView(_zoom, _panX, _panY); }
+            protected override void OnMouseEnter(EventArgs e) {
+                base.OnMouseEnter(e);
+                // The wheel may go to the focused control only; focus is never taken from
+                // another window.
+                Form f = FindForm();
+                if (f != null && f.ContainsFocus) Focus();
+            }
+            protected override void OnMouseWheel(MouseEventArgs e) {
+                base.OnMouseWheel(e);
+                // Touchpads send fractions of the 120 units of a full notch.
+                ZoomAt(e.Location, _zoom * (float)Math.Pow(1.25, e.Delta / 120.0));
+            }
+            protected override void OnMouseDown(MouseEventArgs e) {
+                base.OnMouseDown(e);
+                _drag = e.Button == MouseButtons.Left; _grab = e.Location;
+            }
+            protected override void OnMouseMove(MouseEventArgs e) {
+                base.OnMouseMove(e);
+                if (!_drag || e.Button != MouseButtons.Left) { _drag = false; return; }
+                SetView(_zoom, _panX + e.X - _grab.X, _panY + e.Y - _grab.Y);
+                _grab = e.Location;
+            }
+            protected override void OnMouseDoubleClick(MouseEventArgs e) {
+                base.OnMouseDoubleClick(e);
+                if (e.Button == MouseButtons.Left) ZoomAt(e.Location, _zoom > 1f ? 1f : Math.Max(2f, 1f / FitScale()));
+            }
+            protected override void Dispose(bool disposing) {
+                if (disposing && _img != null) { _img.Dispose(); _img = null; }
+                base.Dispose(disposing);
+            }
         }
         byte[] DownloadBytes(string url) {
             // Every request sends a User-Agent carrying the app version; any failure yields null.
